A signup can be created with a request to return the initial set of events, but that request has no effect. Nothing ever supplies events to the signup, so `InitialEvents` is always null, whatever was asked for.

Code that processes results should be able to hand over the initial events that came with them. If they were requested, `InitialEvents` must return them, gathered across several result calls until read. If they were not requested, or processing the results fails, the signup must release them. Existing `ProcessResults` calls must behave as they do today.

The constructor takes `returnInitialEvents` and stores it in `_returnInitialEvents`, and that is the end of its life: no code reads the field afterwards. The events themselves live in the private list `_initialEvents`. The dispose path walks that list and clears it, and the `InitialEvents` getter hands it out and clears it, but nothing ever puts anything in. Because the field is private, neither a derived class nor outside code can fill it. So both the release logic and the hand-over logic are written for events that never arrive.

A concrete case shows it. I create a signup with `returnInitialEvents` set to true and call `ProcessResults` with positions 0 and 1. The ids are handed to `_streamIDs.Add`, the statuses come back, and `InitialEvents` is null. With the flag set to false I get exactly the same null. The documented promise, that null means the signup was created without returning initial events, therefore tells the reader nothing.

The natural moment to supply events is when results are processed, so I add an overload of `ProcessResults` with a fourth argument, the list of `ReadEvents` that came with the results. It calls the three-argument method first, so an override in a derived class still takes part, and the statuses it returns are exactly what that call returns. The three-argument method itself stays as it is, which means present callers get the same statuses and the same id registration. I considered a plain setter on `InitialEvents` instead, but then every caller would have to look at the flag and clean up after a failure by itself. The signup already knows the flag and already owns the release of its events, so the decision belongs here.

Ownership is the part that needs care, since `ReadEvents` is disposable. From the moment the overload is called, the signup is responsible for what it was given. There are two outcomes: the events are kept, or they are released before the method leaves. They are kept only when the flag is true and a list was passed. They are released when the flag is false, and also when the three-argument call throws, because the caller then gets no statuses and should not have to guess whether the events are still its problem. A `finally` block with a local flag covers both without catching the exception, so the failure still reaches the caller unchanged.

With the new code, the same signup created with true and given two events returns a collection of two from `InitialEvents`, and reading it again straight away returns null. Created with false and given the same two, it disposes both before `ProcessResults` returns, and `InitialEvents` stays null. That is the difference the constructor argument has been promising.

Results may arrive in more than one call, so unread events must not be overwritten: replacing the list would lose its contents without disposing them. I append instead, in arrival order. One event from a first call and two from a second give a collection of three. If the reader takes the events between those calls, the getter has already cleared the field, so the second call starts a fresh list and the collection that was handed out does not change behind the reader's back. This makes the getter's comment too strong, since a second read can now return something if more results came in between, and I correct it together with the property's summary.

Some smaller cases follow from this. An empty list on a signup that asked for events gives an empty collection rather than null, which lets a reader tell "arrived, but there were none" from "nothing has arrived yet". Null entries are kept in place rather than filtered, because the existing loop already tolerates them with `re?.Dispose()` and they probably stand for positions without an event. A null list is simply ignored. The loop moves into one helper that both the dispose path and the rejected events use, so the two cannot drift apart. The dispose path still releases first and clears the field afterwards, as it does now.

This gives the signup its receiving side. The code that applies signups still has to pass the events in, and if it works through an interface rather than this class, that interface probably needs the same method; that has to be checked separately. Until then, `InitialEvents` remains null for callers using only the three-argument form.

Tests should pin down the flag in both positions, appending over two calls, a read between two calls, and disposal of unread events exactly once when the signup is disposed. The most valuable one uses a derived class whose three-argument `ProcessResults` throws: the exception must come through, the events just passed must be disposed, and events kept from an earlier call must still be available.

@@ -14,7 +14,8 @@
         /// Constructor with specific arguments
         /// </summary>
         /// <param name="context">DataUpdateContext that signup will live under</param>
-        /// <param name="returnInitialEvents">Should the signup return the initial set of events</param>
+        /// <param name="returnInitialEvents">Should the signup return the initial set of events.
+        /// If not, initial events that arrive with the results are released at once</param>
         public UpdateSignup(DataUpdateContext context, bool returnInitialEvents)
         {
             _returnInitialEvents = returnInitialEvents;
@@ -27,8 +28,7 @@
         {
             if (null != _initialEvents)
             {
-                foreach (var re in _initialEvents)
-                   re?.Dispose();
+                release(_initialEvents);
                 // Clearing the field makes a repeated Dispose a no-op instead of disposing the
                 // same events twice.
                 _initialEvents = null;
@@ -45,17 +45,64 @@
         public virtual IReadOnlyList<PIStatus> ProcessResults(IntPtr streamIDs, IReadOnlyList<int> positions, IntPtr errors)
             => streamIDs.ToList<int>(positions, errors, _streamIDs.Add);
 
+        /// <exclude/>
+        /// <summary>
+        /// The method called when initial events arrive together with the signup's results
+        /// </summary>
+        /// <param name="streamIDs">Array of unique ids matched up given the positions</param>
+        /// <param name="positions">Array of stream positions in the data collection</param>
+        /// <param name="errors">Array of PIE_ERROR_CODEs matched up given the positions</param>
+        /// <param name="initialEvents">Initial events; the signup takes ownership of them</param>
+        public IReadOnlyList<PIStatus> ProcessResults(IntPtr streamIDs, IReadOnlyList<int> positions, IntPtr errors, IReadOnlyList<ReadEvents> initialEvents)
+        {
+            var kept = false;
+            try
+            {
+                var results = ProcessResults(streamIDs, positions, errors);
+                kept = keepInitialEvents(initialEvents);
+                return results;
+            }
+            finally
+            {
+                // Nobody else will release events that were not requested or whose results failed.
+                if (!kept)
+                    release(initialEvents);
+            }
+        }
+
+        private bool keepInitialEvents(IReadOnlyList<ReadEvents> events)
+        {
+            if (!_returnInitialEvents || null == events)
+                return false;
+
+            // Results can arrive in several calls, so events not read yet must be preserved.
+            if (null == _initialEvents)
+                _initialEvents = new List<ReadEvents>(events.Count);
+            _initialEvents.AddRange(events);
+            return true;
+        }
+
+        private static void release(IReadOnlyList<ReadEvents> events)
+        {
+            if (null == events)
+                return;
+
+            foreach (var re in events)
+               re?.Dispose();
+        }
+
         /// <summary>
         /// The set of event objects that should be returned when a signup is applied
         /// If the signup was created without returning initial events, this method will return null
+        /// It also returns null while no initial events have arrived since the last read
         /// </summary>
         public IReadOnlyCollection<ReadEvents> InitialEvents
         {
             get
             {
-                // Reading this property hands the events over once. A second read returns null,
-                // and Dispose no longer releases the handed-over events, so the caller must
-                // dispose them.
+                // Reading this property hands the events over once. A second read returns null
+                // unless more events arrived in between. Dispose no longer releases the
+                // handed-over events, so the caller must dispose them.
                 var evts = _initialEvents;
                 _initialEvents = null;
                 return evts;
@@ -82,6 +129,7 @@
         }
 
         private bool _returnInitialEvents;
+        // Events received but not read yet; the signup owns them until they are read.
         private List<ReadEvents> _initialEvents;
         private HashSet<int> _streamIDs;
     }
